The task operations log window always lists every entry of the task. On a long-running task, someone who wants to know what happened in one week has no control for choosing a span of days and must scroll the grid. An export also carries the whole log. Let the user limit the log to a period, with either end left open and both days included whole, and export only that period. The window should also show how many entries the period holds, and say when the log cannot be loaded, because today that looks like an empty log.

The window asks the gateway once for the log and hands the default view of the first returned table straight to the grid. Nothing between the table and the grid chooses rows, so the user gets everything the task has ever recorded. The comment beside the binding mentions the grid's auto-filter row, which helps to find a user or a phrase, but that row is probably a poor way to express two dates with everything between them. A log is read by time more than by anything else, so this is the main gap.

The second weakness sits in the same method. A return code other than Success is thrown as an exception carrying the gateway's message, and the catch has an empty body. A failed request and a task without entries therefore look identical: an empty grid. Once the user can narrow the rows there is a third way to get an empty grid, so I don't want to add the period without saying which of the three cases applies.

The period could go to the gateway as part of the request. That call takes the task id, the revision, a list of properties and the DataSet, with no place for dates, and the whole table arrives anyway. Filtering what is already in memory costs no further request and changes nothing outside this form. The grid is already bound to a DataView, and a DataView has a RowFilter, so the natural move is to keep a reference to that view and set its filter whenever the period changes.

I could instead write a condition into the grid's own column filter. That would mix the period with whatever the user types in the auto-filter row, and clearing one could clear the other. With the period on the DataView, the grid simply sees fewer source rows and its own filter works on top of them. The two stay independent, and I only rely on standard ADO.NET behaviour for the part that must be exact.

For the controls I use two date pickers with a check box in each, both unticked at the start. An unticked picker means that end is open, which gives since, until, between and everything without a separate mode. An All Dates button unticks both in one click. Changing the Checked property from code does not raise ValueChanged as a user's click does, so the button's handler applies the period itself rather than waiting for an event.

The upper bound needs care because LOG_TIME holds a time as well as a day. If the user picks 5 March 2024 as the last day and I compare with less-or-equal to that date, an entry at 14:30 on 5 March is lost, since the bare date means midnight. So the condition is strictly less than the following day: LOG_TIME < #03/06/2024#. The entry at 14:30 stays, and one at 00:00 on 6 March goes. The lower bound is greater-or-equal to midnight of the first day, so that day is whole too.

The date literal in a RowFilter is read by invariant rules, not by the user's regional settings. Formatting 5 March with a day-first culture would produce a text that is read as 3 May, and no error would point at it. I therefore format month, day and year with CultureInfo.InvariantCulture, which is why System.Globalization comes in. The pickers still show the day as dd-MMM-yyyy, which is only a matter of display.

Take a log of 40 entries, 12 of them between 1 and 5 March 2024. Under the present lines the grid gets all 40, and there is nothing to operate. Under the new lines it still opens with all 40, and the label reads Entries: 40. With From on 1 March and To on 5 March, the filter becomes LOG_TIME >= #03/01/2024# AND LOG_TIME < #03/06/2024#, the grid's source shrinks to 12 rows, and the label reads Entries: 12 of 40. All Dates empties the filter and brings back 40.

For the second example, suppose the gateway returns something other than Success. Today the exception ends in the empty catch, and the window shows nothing but an empty grid. With the change the label says Log could not be loaded. and the pickers and button stay disabled, as they start out. I keep this inside the window instead of raising a message box, so opening the log is not interrupted by a dialog. The gateway's own text still isn't shown.

The column type is an assumption I prefer to check. LOG_TIME is probably a real date column, but if it arrives as text, comparing it with a date literal could raise an exception or order the values wrongly. So the controls are enabled only when the table has a LOG_TIME column of type DateTime. Otherwise the log is listed in full, as it is today, and the count is still shown. A task id of zero or less requests nothing, so the controls stay disabled and the label stays empty; a successful answer without any table ends the same way.

Other edges follow from the filter itself. If the first day is later than the last, both conditions cannot hold and the label says 0 of the total; swapping the ends silently would hide a typing slip. An entry with no LOG_TIME appears while the period is open and drops out as soon as either end is ticked, because a missing time cannot be placed in a period. The count refers to the period alone and takes no account of the auto-filter row, so it can be higher than the number of lines the user sees after typing there.

The export needs no new code. It writes the grid's current view, and the grid is bound to the narrowed DataView, so the file follows the period. I do mention this in the comment above the export call, since it is something a user notices: to get the full log, both ends must be open. The comments that promise a silent failure, in the file header and above the return-code check, become false and have to be reworded.

For layout, the period controls sit in a panel docked between the tool strip and the grid. Docking goes by the order of the Controls collection, with the last one added taking the edge first, so the new panel has to be added after the grid and before the tool strip. The grid fills what remains and loses the panel's 30 pixels of height. The task details form creates this window with the tools object, the task id and the revision; the constructor keeps that shape, so that call is unaffected.

A test should pin down the bounds first: an entry at midnight of the first day and one at 23:59 of the last day are in, and one at midnight of the next day is out. It should repeat this under a day-first culture with a day of twelve or less, where a swapped month would go unnoticed by the parser. Further cases are each end used alone, All Dates restoring the full count, a failing gateway giving the failure text, and a text LOG_TIME leaving the pickers disabled. A manual check that an export of a narrowed log holds only the period's rows completes it.

@@ -4,12 +4,15 @@
  * stored task id and revision. It binds the default view of the first returned table to the grid,
  * whose columns read LOG_TIME, DESCRIPTION and LOGIN_NAME. The export button writes the grid to a
  * file chosen in a save dialog and, once that file exists, opens it through
- * Document.DocVault.Shell. A failure while loading leaves the grid empty with no message, while a
- * failure while exporting shows message M_1280.
+ * Document.DocVault.Shell. Two date pickers narrow the log to a period by filtering the bound view,
+ * so the export holds only that period, and a label counts the entries in it. A failure while
+ * loading leaves the grid empty and is stated in that label, while a failure while exporting shows
+ * message M_1280.
  */
 #region NameSpaces
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using WMsg;
@@ -34,6 +37,13 @@
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton tsbExport;
 		private System.Windows.Forms.Panel panel3;
+		private System.Windows.Forms.Panel pnlPeriod;
+		private System.Windows.Forms.Label lblFrom;
+		private System.Windows.Forms.DateTimePicker dtpFrom;
+		private System.Windows.Forms.Label lblTo;
+		private System.Windows.Forms.DateTimePicker dtpTo;
+		private System.Windows.Forms.Button btnAllDates;
+		private System.Windows.Forms.Label lblEntryCount;
 
 		#region Variable Declaration
 		/// <summary>
@@ -50,6 +60,10 @@
 		/// Gateway created on first use inside Tasklog.
 		/// </summary>
 		Nucleus_GateWay.cWorkBreakdownStructure oNucleus_Task = null;
+		/// <summary>
+		/// View bound to the grid; its RowFilter holds the chosen period. Null until a log is loaded.
+		/// </summary>
+		DataView dvTaskLog = null;
 		#endregion Variable Declaration
 		/// <summary>
 		/// Required designer variable.
@@ -101,8 +115,8 @@
 				if(iTaskId > 0) 
 				{
 					Tools.Add(NucleusEnumerators.Task.TaskProperties.TASK_LOG);
-					// A return code other than Success is raised as an exception, and the empty
-					// catch below discards it, so the grid simply stays empty.
+					// A return code other than Success is raised as an exception; the catch below
+					// states the failure in the entry label, and the grid stays empty.
 					if(oNucleus_Task.GetTaskDetails(iTaskId,iTaskRevNo,Tools,ref prsObject,ref sMsg) != NucleusEnumerators.ReturnCode_Nucleus.Success)
 					{
 						throw new Exception(sMsg);
@@ -110,12 +124,79 @@
 					// The first table is bound whatever its name, through its DefaultView, which
 					// the grid's auto-filter row then filters.
 					if(prsObject != null && prsObject.Tables.Count > 0) 
-						gcTaskLog.DataSource = prsObject.Tables[0].DefaultView;
+					{
+						dvTaskLog = prsObject.Tables[0].DefaultView;
+						gcTaskLog.DataSource = dvTaskLog;
+						// Only a real date column can be compared with the pickers; with any other
+						// LOG_TIME the period stays disabled and the whole log is listed.
+						DataColumn dcLogTime = dvTaskLog.Table.Columns["LOG_TIME"];
+						bool bCanNarrow = dcLogTime != null && dcLogTime.DataType == typeof(DateTime);
+						dtpFrom.Enabled = bCanNarrow;
+						dtpTo.Enabled = bCanNarrow;
+						btnAllDates.Enabled = bCanNarrow;
+						ShowEntryCount();
+					}
 				}
 			}
 			catch(Exception)
 			{
+				lblEntryCount.Text = "Log could not be loaded.";
 			}
+		}
+
+		/// <summary>
+		/// Builds the row filter for the ticked ends of the period; an unticked end is open.
+		/// </summary>
+		private string GetPeriodFilter()
+		{
+			List<string> lstConditions = new List<string>();
+			if(dtpFrom.Checked)
+				lstConditions.Add("LOG_TIME >= " + ToFilterDate(dtpFrom.Value.Date));
+			// Comparing with the start of the next day keeps the whole last day in the period.
+			if(dtpTo.Checked)
+				lstConditions.Add("LOG_TIME < " + ToFilterDate(dtpTo.Value.Date.AddDays(1)));
+			return string.Join(" AND ", lstConditions.ToArray());
+		}
+
+		/// <summary>
+		/// Writes a day as a row filter literal, which is always read month first.
+		/// </summary>
+		private string ToFilterDate(DateTime dtDay)
+		{
+			return "#" + dtDay.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+		}
+
+		private void ApplyPeriod()
+		{
+			if(dvTaskLog == null)
+				return;
+			dvTaskLog.RowFilter = GetPeriodFilter();
+			ShowEntryCount();
+		}
+
+		/// <summary>
+		/// Shows how many entries the period holds; the grid's auto-filter row is not counted in.
+		/// </summary>
+		private void ShowEntryCount()
+		{
+			int iTotal = dvTaskLog.Table.Rows.Count;
+			if(dvTaskLog.RowFilter.Length == 0)
+				lblEntryCount.Text = "Entries: " + iTotal.ToString();
+			else
+				lblEntryCount.Text = "Entries: " + dvTaskLog.Count.ToString() + " of " + iTotal.ToString();
+		}
+
+		private void dtpPeriod_ValueChanged(object sender, System.EventArgs e)
+		{
+			ApplyPeriod();
+		}
+
+		private void btnAllDates_Click(object sender, System.EventArgs e)
+		{
+			// Unticking from code raises no ValueChanged, so the period is applied here.
+			dtpFrom.Checked = false;
+			dtpTo.Checked = false;
+			ApplyPeriod();
 		}
 		
 		private void tsbExport_Click(object sender, System.EventArgs e)
@@ -134,7 +215,8 @@
 				FileDlg.DefaultExt = ".XLS";	
 				if(FileDlg.ShowDialog() == DialogResult.OK)
 				{
-					// Exports the grid's current view to the chosen path.
+					// Exports the grid's current view to the chosen path; entries outside the
+					// chosen period are not in that view and so not in the file.
 					gcTaskLog.ExportToXls(FileDlg.FileName);
 					// The file is opened only if the export actually created it; a Shell result
 					// other than 1 counts as failure, and its error text is raised.
@@ -187,11 +269,19 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsbExport = new System.Windows.Forms.ToolStripButton();
             this.panel3 = new System.Windows.Forms.Panel();
+            this.pnlPeriod = new System.Windows.Forms.Panel();
+            this.lblFrom = new System.Windows.Forms.Label();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblTo = new System.Windows.Forms.Label();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.btnAllDates = new System.Windows.Forms.Button();
+            this.lblEntryCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gcTaskLog)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvTaskLog)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repMemoeditDesc)).BeginInit();
             this.toolStrip1.SuspendLayout();
             this.panel3.SuspendLayout();
+            this.pnlPeriod.SuspendLayout();
             this.SuspendLayout();
             // 
             // gcTaskLog
@@ -283,9 +373,83 @@
             this.tsbExport.ToolTipText = "Export the Operations Log To Excel";
             this.tsbExport.Click += new System.EventHandler(this.tsbExport_Click);
             // 
+            // pnlPeriod
+            // 
+            this.pnlPeriod.Controls.Add(this.lblFrom);
+            this.pnlPeriod.Controls.Add(this.dtpFrom);
+            this.pnlPeriod.Controls.Add(this.lblTo);
+            this.pnlPeriod.Controls.Add(this.dtpTo);
+            this.pnlPeriod.Controls.Add(this.btnAllDates);
+            this.pnlPeriod.Controls.Add(this.lblEntryCount);
+            this.pnlPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlPeriod.Location = new System.Drawing.Point(6, 31);
+            this.pnlPeriod.Name = "pnlPeriod";
+            this.pnlPeriod.Size = new System.Drawing.Size(531, 30);
+            this.pnlPeriod.TabIndex = 2;
+            // 
+            // lblFrom
+            // 
+            this.lblFrom.AutoSize = true;
+            this.lblFrom.Location = new System.Drawing.Point(3, 8);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.TabIndex = 0;
+            this.lblFrom.Text = "From";
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Checked = false;
+            this.dtpFrom.CustomFormat = "dd-MMM-yyyy";
+            this.dtpFrom.Enabled = false;
+            this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpFrom.Location = new System.Drawing.Point(38, 4);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.ShowCheckBox = true;
+            this.dtpFrom.Size = new System.Drawing.Size(115, 21);
+            this.dtpFrom.TabIndex = 1;
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+            // 
+            // lblTo
+            // 
+            this.lblTo.AutoSize = true;
+            this.lblTo.Location = new System.Drawing.Point(158, 8);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.TabIndex = 2;
+            this.lblTo.Text = "To";
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Checked = false;
+            this.dtpTo.CustomFormat = "dd-MMM-yyyy";
+            this.dtpTo.Enabled = false;
+            this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpTo.Location = new System.Drawing.Point(181, 4);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.ShowCheckBox = true;
+            this.dtpTo.Size = new System.Drawing.Size(115, 21);
+            this.dtpTo.TabIndex = 3;
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
+            // 
+            // btnAllDates
+            // 
+            this.btnAllDates.Enabled = false;
+            this.btnAllDates.Location = new System.Drawing.Point(304, 3);
+            this.btnAllDates.Name = "btnAllDates";
+            this.btnAllDates.Size = new System.Drawing.Size(70, 23);
+            this.btnAllDates.TabIndex = 4;
+            this.btnAllDates.Text = "All Dates";
+            this.btnAllDates.Click += new System.EventHandler(this.btnAllDates_Click);
+            // 
+            // lblEntryCount
+            // 
+            this.lblEntryCount.AutoSize = true;
+            this.lblEntryCount.Location = new System.Drawing.Point(380, 8);
+            this.lblEntryCount.Name = "lblEntryCount";
+            this.lblEntryCount.TabIndex = 5;
+            // 
             // panel3
             // 
             this.panel3.Controls.Add(this.gcTaskLog);
+            this.panel3.Controls.Add(this.pnlPeriod);
             this.panel3.Controls.Add(this.toolStrip1);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel3.Location = new System.Drawing.Point(0, 0);
@@ -313,6 +477,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.repMemoeditDesc)).EndInit();
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
+            this.pnlPeriod.ResumeLayout(false);
+            this.pnlPeriod.PerformLayout();
             this.panel3.ResumeLayout(false);
             this.panel3.PerformLayout();
             this.ResumeLayout(false);
